The shape-radius helpers break down on degenerate nodes. A box or ellipse with zero extent along one axis gives NaN when the point lies level with the centre along that axis. An elliptical radius measured at the centre itself is also NaN. The Harel-Koren radius is NaN for a rectangle with one side of length 0, and infinite for one that is merely very thin. One NaN radius spreads through every force that uses it and ruins the layout. These functions should return finite, geometrically sensible values for flat nodes, centre points and thin rectangles. Ordinary shapes should keep their current results.

The radius functions turn a node's centre and size into a distance that the layout code uses to scale forces. The radius goes into a coefficient such as Square(r / l) or Cube(r / l). A Harel-Koren radius is also stored per item and reused, and computed for groups. A NaN from any of these helpers therefore gets into force vectors, then into positions, and never washes out. So every input a layout can realistically produce should give a usable number, and flat or collapsed nodes are among those inputs.

RectangularRadius computes the offset q = p - center. It then takes the minimum of |size[i] / q[i]| over all axes with Math.Min. The comment above that loop already works out the case q[i] = 0 with a nonzero size: the ratio is infinite and never wins. It does not cover q[i] = 0 with size[i] = 0, which is 0/0 and gives NaN. Math.Min returns NaN as soon as either argument is NaN, so the scale, the distance and the radius all become NaN. Take center (0,0), size (4,0) and p (2,0), a flat box measured along its own length. The first ratio is 2, the second is NaN, and the result is NaN. The sensible answer is 2, half the width.

EllipsoidalRadius has the same 0/0 when it divides q[i] by a zero size on an axis where q[i] is also 0. It has a second failure that the rectangular version avoids by luck. When p equals the centre, the sum of squared ratios is 0, 1 / (2 * sqrt(0)) is positive infinity, and the scaling loop multiplies infinity by the zero offsets, which gives NaN. RectangularRadius returns 0 in that case, and its comment says so. For center (0,0), size (4,2) and p (0,0), the elliptical version returns NaN today and the rectangular one returns 0. I want both to agree on 0.

The fix follows the geometry. An axis along which the point does not move cannot limit how far the ray from the centre goes before it meets the border. Skipping such an axis is exactly right. It also removes every 0/0, because the only divisions left have a nonzero q[i]. In RectangularRadius, skipping changes nothing for axes with a nonzero size, since their ratio was infinite and never the minimum. The only results that change are those that were NaN. In EllipsoidalRadius, a skipped axis added exactly 0 to the sum, so ordinary shapes again give bit-identical results.

The centre case needs its own check. If every q[i] is 0, there is no direction in which to look for the border, and both functions should leave r at 0. Once the centre case is excluded, at least one axis survives the skip in RectangularRadius, so the minimum is taken over at least one real ratio. The old comment, which explains the zero radius at the centre through a scale stuck at MaxValue, no longer describes what happens and has to be rewritten.

The ellipse has one more degenerate case. If q[i] is nonzero along an axis where size[i] is 0, the ray points off a flat ellipse, which meets that ray only at its centre. Today the ratio is infinite, the sum is infinite, the scale is 0, and the radius comes out 0. That answer is correct, but it is reached through infinities, and it turns into NaN when another axis contributes 0/0. I make the case explicit: the loop notes that the ray leaves a flat axis, stops, and leaves r at 0. That matches RectangularRadius, where a zero ratio on such an axis makes the scale 0 and the radius 0.

Both radius functions repeat the same prologue. They compute q, sum the sizes, and now both also need to know whether p is the centre. I move this into one private helper that returns q and reports sizeSum and atCenter through out parameters. I considered keeping the loops inline and adding the flag to each. Two copies of the same bookkeeping would let the functions drift apart, and already one of them handles the centre and the other not. The helper reads only the first center.Length entries of size and p, as the current loops do, so the length rule stays the same. Each caller takes D from q.Length, which is center's length.

HarelKorenRadius has a different problem. The near-square branch is fine. The general branch computes st = h / hyp and ct = w / hyp and takes log((1 + st) / (1 - st)). With w = 0 and h > 0, st is exactly 1, so the logarithm is infinite. It is multiplied by w = 0, and 0 times infinity is NaN. So a zero-width node gets a NaN radius. A rectangle does not have to be fully degenerate to fail. Once w / h drops to roughly 1e-8, w * w is below double precision next to h * h, hyp rounds to h, st rounds to 1, and the same logarithm is infinite. This time it is multiplied by a nonzero w, so the radius is infinity, not NaN.

The thin case calls for an algebraic rewrite, not a guard. Because (hyp + h)(hyp - h) = w * w, the quotient (1 + st) / (1 - st) equals ((hyp + h) / w) squared, and the logarithm becomes 2 log((hyp + h) / w). The w term works the same way with the roles swapped. This form never subtracts two nearly equal numbers. For w = 1e-8 and h = 1, hyp is 1, the w term is 1e-8 * 2 * ln(2e8), about 3.82e-7, and the h term is about 2e-8. The radius is therefore about 6.4e-8, where today it is infinity. For an ordinary rectangle such as w = 2 and h = 1, both forms give about 0.766. They differ at most in the last bits, and the task accepts that. I keep the overall shape of the expression, the sum over 2 * pi, so that the two forms are easy to compare.

A zero side still needs its own branch, because log((hyp + h) / 0) is infinite and 0 times infinity is still NaN. The value to return follows from the formula. As w shrinks, w * log(1 / w) goes to 0. The h term's logarithm goes to log 1 = 0. The formula therefore tends to 0, and a zero side gives r = 0. That makes the radius continuous: the tiny-but-nonzero example above is already down near 6.4e-8. Both sides being 0 still falls into the near-square branch, since |0 - 0| <= 0, and gives 0 as before. The new forms divide by w and h, so they assume positive side lengths. Negative node sizes are not something a layout passes, so I do not design for them. The remarks say that side lengths are expected to be nonnegative.

The single-argument HarelKorenRadius overload, SphericalRadius and BoundarySeparation have no such failure for zero sizes. A zero size makes the product or a half-size 0 cleanly, so I leave them alone. The vector helpers are also outside this concern.

The doc comments should state the contract that callers can now rely on. Each of the three functions gets remarks on what happens at the centre, for flat shapes and for zero or tiny sides. I avoid claiming that the results are always finite. Absurd magnitudes, such as a huge size against a subnormal offset, can still overflow, and that is a different matter from the NaN traps fixed here.

Tests should pin the changed cases and the unchanged ones. For the flat box, center (0,0), size (4,0) and p (2,0) should give 2 from both radius functions. The centre point should give 0 from both, with size (4,2). A flat ellipse probed off its plane, size (4,0) and p (0,1), should give 0. HarelKorenRadius of (0, 5) should give 0, and of (1e-8, 1) a small positive finite value near 6.4e-8. The examples in the existing comments should keep their values: 1.41 for the box, 2 for the ellipse, and 56.11 for the near-square case.

@@ -201,6 +201,38 @@
         }
 
         /// <summary>
+        /// Compute the offset of a point from a shape's center and summarise
+        /// the shape's extent, for the radius functions below.
+        /// </summary>
+        /// <param name="center">The center of the shape.</param>
+        /// <param name="size">The dimensions of the shape.</param>
+        /// <param name="p">A point.</param>
+        /// <param name="sizeSum">The sum of the first center.Length sizes.</param>
+        /// <param name="atCenter">True when <paramref name="p"/> coincides with
+        /// <paramref name="center"/> in every dimension, so that there is no
+        /// direction in which to measure a radius.</param>
+        /// <returns>The vector from <paramref name="center"/> to <paramref name="p"/>.</returns>
+        private static double[] CenterOffset(double[] center, double[] size, double[] p,
+                                             out double sizeSum, out bool atCenter)
+        {
+            // Only the first center.Length entries of size and p are read.
+            int D = center.GetLength(0);
+            double[] q = new double[D];
+            sizeSum = 0.0;
+            atCenter = true;
+            for (int i = 0; i < D; i++)
+            {
+                q[i] = p[i] - center[i];
+                sizeSum += size[i];
+                if (q[i] != 0.0)
+                {
+                    atCenter = false;
+                }
+            }
+            return q;
+        }
+
+        /// <summary>
         /// Calculate the unit radius of a rectangular shape in n dimensions
         /// containing the given point relative to its center.
         /// </summary>
@@ -210,33 +242,39 @@
         /// <returns>The unit radius of a rectangular shape in n dimensions
         /// containing the given point relative to its
         /// <paramref name="center"/>.</returns>
+        /// <remarks>The radius is 0 when <paramref name="p"/> is the center, when
+        /// the sizes sum to zero, and when the direction to <paramref name="p"/>
+        /// leaves an axis along which the box has no extent. An axis along which
+        /// <paramref name="p"/> does not move never limits the radius, even when
+        /// the box has no extent along it, so a flat box still has a radius
+        /// within its own plane instead of NaN.</remarks>
         public static double RectangularRadius(double[] center, double[] size, double[] p)
         {
             double r = 0;
-            double sizeSum = 0.0;
-            int D = center.GetLength(0);
-            double[] q = new double[D];
-
-            for (int i = 0; i < D; i++)
-            {
-                // Only the first center.Length entries of size and p are read.
-                q[i] = p[i] - center[i];
-                sizeSum += size[i];
-            }
-
-            // When the sizes sum to zero, the radius stays 0.
-            if (sizeSum != 0.0)
+            double sizeSum;
+            bool atCenter;
+            double[] q = CenterOffset(center, size, p, out sizeSum, out atCenter);
+            int D = q.Length;
+
+            // When the sizes sum to zero, the radius stays 0. So it does when p is the center,
+            // since there is then no direction in which to find the border.
+            if (sizeSum != 0.0 && !atCenter)
             {
                 // Find the minimum signed distance over all dimensions. This is equal
                 // to the length of the unit vector in the direction of the particle.
                 double distanceScale = double.MaxValue;
                 for (int i = 0; i < D; i++)
                 {
-                    // Where q[i] is 0 and size[i] is nonzero, the ratio is infinite and never the
-                    // minimum. If p equals the center, every ratio is infinite, the scale stays at
-                    // MaxValue and the radius comes out 0.
-                    distanceScale =
-                        Math.Min(distanceScale, Math.Abs(size[i] / q[i]));
+                    // An axis where q[i] is 0 is skipped: the ray from the center never moves
+                    // along it, so it cannot limit the scale. Dividing there would give an
+                    // infinite ratio for a nonzero size, which never wins the minimum, but 0/0
+                    // for a zero size, and one NaN ratio would make the minimum and the radius
+                    // NaN. Since p is not the center, at least one axis is used.
+                    if (q[i] != 0.0)
+                    {
+                        distanceScale =
+                            Math.Min(distanceScale, Math.Abs(size[i] / q[i]));
+                    }
                 }
 
                 // Calculate the distance from the node center to the fringe of the
@@ -266,36 +304,55 @@
         /// <returns>The unit radius of an elliptical shape in n dimensions
         /// containing the given point relative to its
         /// <paramref name="center"/>.</returns>
+        /// <remarks>As with <see cref="RectangularRadius"/>, the radius is 0 when
+        /// <paramref name="p"/> is the center, when the sizes sum to zero, and
+        /// when the direction to <paramref name="p"/> leaves an axis along which
+        /// the ellipse has no extent. Axes along which <paramref name="p"/> does
+        /// not move are ignored, so a flat ellipse still has a radius within its
+        /// own plane instead of NaN.</remarks>
         public static double EllipsoidalRadius(double[] center, double[] size, double[] p)
         {
             double r = 0.0;
-            double sizeSum = 0.0;
-            int D = center.GetLength(0);
-            double[] q = new double[D];
-
-            for (int i = 0; i < D; i++)
-            {
-                q[i] = p[i] - center[i];
-                sizeSum += size[i];
-            }
-
-            if (sizeSum != 0.0)
+            double sizeSum;
+            bool atCenter;
+            double[] q = CenterOffset(center, size, p, out sizeSum, out atCenter);
+            int D = q.Length;
+
+            // As for the rectangle, the radius stays 0 when the sizes sum to zero or p is the
+            // center. Without the second check the sum below would be 0 and its inverse root
+            // infinite, and infinity times the zero offsets is NaN.
+            if (sizeSum != 0.0 && !atCenter)
             {
                 double distance = 0.0;
+                bool leavesFlatAxis = false;
                 for (int i = 0; i < D; i++)
                 {
-                    distance += Square(q[i] / size[i]);
-                }
-                // This scale puts q on the ellipse whose semi-axes are half of size. Example:
-                // center (0,0), size (4,2), p (2,0): the sum is 0.25, its root 0.5, the scale 1
-                // and the radius 2, half the x size.
-                distance = 1.0 / (2.0 * Math.Sqrt(distance));
-                double scale = 0.0;
-                for (int i = 0; i < D; i++)
-                {
-                    scale += Square(distance * q[i]);
-                }
-                r = Math.Sqrt(scale);
+                    // Axes where q[i] is 0 add nothing and are skipped, which keeps 0/0 away when
+                    // the ellipse has no extent along them. A nonzero q[i] along such an axis
+                    // points off the flat ellipse, which meets that ray only at its center.
+                    if (q[i] != 0.0)
+                    {
+                        if (size[i] == 0.0)
+                        {
+                            leavesFlatAxis = true;
+                            break;
+                        }
+                        distance += Square(q[i] / size[i]);
+                    }
+                }
+                if (!leavesFlatAxis)
+                {
+                    // This scale puts q on the ellipse whose semi-axes are half of size. Example:
+                    // center (0,0), size (4,2), p (2,0): the sum is 0.25, its root 0.5, the scale 1
+                    // and the radius 2, half the x size.
+                    distance = 1.0 / (2.0 * Math.Sqrt(distance));
+                    double scale = 0.0;
+                    for (int i = 0; i < D; i++)
+                    {
+                        scale += Square(distance * q[i]);
+                    }
+                    r = Math.Sqrt(scale);
+                }
             }
             return r;
         }
@@ -341,6 +398,10 @@
         /// <returns>The radius of a spherical shape in 2 dimensions
         /// approximating a rectangle of dimensions
         /// <paramref name="size"/>.</returns>
+        /// <remarks>A side of length 0 gives the limit of the formula, which is 0,
+        /// and rectangles far thinner than they are long give small finite values
+        /// instead of infinity or NaN. Side lengths are expected to be
+        /// nonnegative.</remarks>
         public static double HarelKorenRadius(double[] size)
         {
             // Only the first two entries are read, so size needs at least two.
@@ -354,12 +415,24 @@
             {
                 r = 0.56109985 * Math.Max(w, h);
             }
+            else if (w == 0.0 || h == 0.0)
+            {
+                // A rectangle with one side of length 0 is a segment. The general formula would
+                // multiply that side by an infinite logarithm and give NaN, but it tends to 0 as
+                // the side shrinks, so the radius is 0.
+                r = 0;
+            }
             else
             {
+                // With st = h / hyp and ct = w / hyp, log((1 + st) / (1 - st)) equals
+                // 2 log((hyp + h) / w), and log((1 + ct) / (1 - ct)) equals 2 log((hyp + w) / h),
+                // because (hyp + h)(hyp - h) = w * w. The right-hand forms avoid 1 - st, which
+                // cancels to 0 once one side is below roughly 1e-8 of the other and would make
+                // the radius infinite. For ordinary rectangles both forms agree up to rounding.
                 double hyp = Math.Sqrt(w * w + h * h);
-                double st = h / hyp;
-                double ct = w / hyp;
-                r = (w * Math.Log((1.0 + st) / (1.0 - st)) + h * Math.Log((1.0 + ct) / (1.0 - ct))) / (2.0 * Math.PI);
+                double logW = 2.0 * Math.Log((hyp + h) / w);
+                double logH = 2.0 * Math.Log((hyp + w) / h);
+                r = (w * logW + h * logH) / (2.0 * Math.PI);
             }
             return r;
         }
